An attribute that refers to another attribute breaks when the references form a loop. If an attribute refers to itself, or two refer to each other, reading a forwarded value such as the standard values never ends and takes the process down. Such an attribute should instead behave as it does when its target cannot be found, and leave a warning in the log.

A reference attribute also reports a referenced class ID of 0 and no referenced class, even when its path names a known class. ReferencedClass and ReferencedClassID should report that class. References without loops must keep giving the same values.

A reference definition holds a path, and everything about its value except AttributeMetaData and InitialValueCategory comes from whatever ReferencedClassAttribute returns. That property splits the path on dots, finds the class named by the first part through the query processor, and asks LookupClassAttribute for the attribute. If any of that fails, it builds a plain ClassAttributeDefinition from the definition's own class, name, ID, Guid and description, and caches whichever it got.

The trouble is that nothing looks at what kind of attribute came back. The lookup can return another reference definition, which is legitimate, and the forwarding then simply hops once more: GetStandardValues calls GetStandardValues on the target, which resolves its own path and calls on again. That only works as long as the chain ends somewhere.

Take an attribute Level in class Tank with the path "Vessel.Height", and Height in Vessel with the path "Tank.Level". Today Level resolves to Height and caches it, Height resolves to Level and caches that, and GetStandardValues bounces between the two until the stack runs out. In .NET a stack overflow cannot be caught, so one badly configured pair of attributes ends the whole process. An attribute whose path names itself does the same with one participant.

The second gap sits in the same area. The base class returns 0 from ReferencedClassID and null from ReferencedClass, and its comment says these describe a non-reference attribute. The reference definition overrides IsReferenceAttribute and ReferencedAttribute but inherits the other two. For the path "Tank.Level" it therefore says it is a reference, gives the path, and then claims there is no referenced class, although it has to look up exactly that class to do its work.

I want to handle both together because they share a step. Finding the class from the first part of the path becomes the job of ReferencedClass, and the attribute lookup uses that property. What a caller sees as the referenced class is then the class the search really starts from, instead of a second interpretation of the path kept in parallel.

For loops, I walk the chain up front in one method rather than guarding each forwarded member. A re-entrancy flag on the instance is the obvious alternative, but it would have to be set and cleared around every forwarding call, and it would misfire when two threads read the same definition. A depth limit would be arbitrary and could reject a long but valid chain. Resolving to the end once leaves the forwarding members untouched and means the cached attribute is never another ClassAttributeReferenceDefinition.

The walk needs a way to recognise a place it has already been. Comparing object identity is tempting, but it relies on the query processor handing back the same instances each time, which I would have to verify. Comparing the paths avoids that: following the same path again leads to the same target, assuming the definitions in a chain share one repository, so a repeated path means a loop. A path with no dot, or one that names an unknown class, ends the walk the first time it is met and can never be mistaken for a repeat.

With the Tank and Vessel pair, Level starts by recording "Vessel.Height" and finds Height, records "Tank.Level" and finds Level, then sees "Vessel.Height" again and stops after two lookups. It logs a warning and uses a plain definition built from Level's own identity, the same kind of object a failed lookup produces. Height, read on its own, ends up with one built from Height. An attribute outside the loop that points into it also uses its own identity, so the outcome does not depend on which definition is read first.

A chain that merely breaks needs care. Suppose A refers to "Tank.Level", and Level refers to a class that does not exist. Today A forwards to Level, and Level forwards to a plain definition made from Level's identity. The walk has to keep that, so when a hop finds nothing, the fallback is created by the reference that failed, not by the one where the walk started. Only a loop uses the starting definition, since there is no last hop to ask.

I considered letting the walk reuse a result some intermediate reference has already cached. It would save a few lookups, but for an attribute pointing into a loop the answer would then change depending on whether the loop's members had been read before. Walking the paths each time costs little, because it happens once per definition. Each hop does reuse the class it has already found.

For ReferencedClass I keep a class once it is found, and look again after a miss. A path without a dot gives null and an ID of 0, exactly as now, and so does a class that is not found. For "Tank.Level" with a Tank whose ID is 12, the present answers are null and 0; the new ones are the Tank definition and 12. Reading either property can now trigger a query, which the inherited versions never do.

I keep splitting the path freshly wherever it is used, instead of storing the parts. LookupClassAttribute receives the array, and today it always gets a new one; sharing a stored array would add an assumption about that method for no real gain. The delimiter itself becomes a single static field, since two places now need it. Concurrent first reads may still resolve twice, as they can today, but the walk works on locals and each field receives a finished result, so I add no lock.

What a caller can notice is limited to the two class properties, the end of the runaway recursion, and the warning. The definition builder creates these reference definitions and the XML writer goes over every ClassAttributeDefinitionBase in a class, so it is worth checking that neither treats a non-zero ReferencedClassID specially. The comments that describe what the reference definition overrides and how it resolves have to follow.

Tests should pin down a self-reference and a two-member loop, each read through GetStandardValues and ValueType, and an attribute pointing into a loop from outside. A two-hop chain should give the values of its final attribute, and a chain broken at the second hop should give those of a plain definition for that hop. ReferencedClass and ReferencedClassID need a case each for a known class, an unknown class and a path with no dot.

@@ -4,7 +4,8 @@
  * information captured at construction. It decodes its encoded attribute string into a dictionary
  * the first time that dictionary is read. The reference subclass keeps only a referenced-attribute
  * path and forwards its value-related members, except AttributeMetaData, to the attribute that
- * path resolves to; it resolves that attribute once and caches it. The status indicator stores a
+ * path leads to, following further references and stopping at a loop; it resolves that attribute
+ * once and caches it. It also reports the class the path names. The status indicator stores a
  * metadata string and parses it into input, deadband and value settings the first time any parsed
  * property is read.
  */
@@ -228,8 +229,8 @@
 		}
 		/// <summary>
 		/// The reference members from here down describe a non-reference attribute: ID 0, no
-		/// referenced class and a null path. ClassAttributeReferenceDefinition overrides
-		/// IsReferenceAttribute and ReferencedAttribute.
+		/// referenced class and a null path. ClassAttributeReferenceDefinition overrides all four
+		/// of them.
 		/// </summary>
 		public virtual int ReferencedClassID 
 		{
@@ -451,7 +452,8 @@
 	/// <summary>
 	/// Points at another attribute by path and forwards value type, parsing, validation, defaults,
 	/// ranges, standard values and units to it. Identity, flags, images and display information
-	/// still come from its own builder.
+	/// still come from its own builder. When the other attribute is a reference too, the chain is
+	/// followed to its end; a chain that loops is treated like a target that cannot be found.
 	/// </summary>
 	public class ClassAttributeReferenceDefinition : 
 		ClassAttributeDefinitionBase
@@ -468,9 +470,15 @@
 		private readonly string referencedAttribute;
 		/// <summary>
 		/// Stays null until ReferencedClassAttribute first resolves it; afterwards it holds the
-		/// resolved or fallback attribute.
+		/// attribute at the end of the reference chain or a fallback attribute, never another
+		/// ClassAttributeReferenceDefinition.
 		/// </summary>
 		private IClassAttributeDefinition referencedClassAttribute = null;
+		/// <summary>
+		/// Stays null until ReferencedClass finds the class named by the path.
+		/// </summary>
+		private IClassDefinition referencedClass = null;
+		private static readonly char[] pathDelimiter = { '.' };
 		#endregion
 
 		#region Constructors
@@ -496,6 +504,38 @@
 				return referencedAttribute;
 			}
 		}
+		/// <summary>
+		/// ID of ReferencedClass, or 0 when there is no such class.
+		/// </summary>
+		public override int ReferencedClassID 
+		{
+			get 
+			{
+				IClassDefinition target = this.ReferencedClass;
+				return (target != null) ? target.ID : 0;
+			}
+		}
+		/// <summary>
+		/// The class named by the part of the path before the first dot. Null when the path has no
+		/// dot or the query processor finds no such class. A class that is found is kept; after a
+		/// miss the next read looks again.
+		/// </summary>
+		public override IClassDefinition ReferencedClass 
+		{
+			get 
+			{
+				if (this.referencedClass == null)
+				{
+					string[] referenceSplit = referencedAttribute.Split(pathDelimiter);
+					if (referenceSplit.Length > 1)
+					{
+						IQuery classQuery = new TypeQualifiedName(typeof(IClassDefinition), referenceSplit[0]);
+						this.referencedClass = (IClassDefinition)this.classDef.QueryProcessor.Find(classQuery);
+					}
+				}
+				return this.referencedClass;
+			}
+		}
 		public override bool IsReferenceAttribute 
 		{
 			get 
@@ -507,11 +547,8 @@
 		#endregion
 
 		/// <summary>
-		/// The part before the first dot names a class found through the query processor, and
-		/// LookupClassAttribute receives all parts; "Tank.Level" searches class "Tank" with
-		/// ["Tank","Level"]. With no dot, an unknown class or a failed lookup, a plain
-		/// ClassAttributeDefinition built from this definition's own class, name, ID, Guid and
-		/// description is used instead. Either result is cached.
+		/// The attribute that the value members forward to, as found by ResolveReference. It is
+		/// resolved on the first read and cached, whether it is a real target or a fallback.
 		/// </summary>
 		private IClassAttributeDefinition ReferencedClassAttribute 
 		{
@@ -519,21 +556,68 @@
             {
                 if (this.referencedClassAttribute == null)
                 {
-                    //first try if the name is split
-                    char[] delimiter = { '.' };
-                    string[] referenceSplit = referencedAttribute.Split(delimiter);
-                    if (referenceSplit.Length > 1)
-                    {
-                        IQuery classAttributeQuery = new TypeQualifiedName(typeof(IClassDefinition), referenceSplit[0]);
-                        IClassDefinition referencedClass = (IClassDefinition)this.classDef.QueryProcessor.Find(classAttributeQuery);
-                        if (referencedClass != null)
-                            this.referencedClassAttribute = ClassAttributeDefinitionBuilder.LookupClassAttribute(referencedClass, referenceSplit);
-                    }
-                    if (this.referencedClassAttribute == null)
-                        this.referencedClassAttribute = new ClassAttributeDefinition(this.ClassDefinition, this.Name, this.ID, this.Guid, this.Description);
+                    this.referencedClassAttribute = ResolveReference();
                 }
                 return referencedClassAttribute;
             }
+		}
+
+		/// <summary>
+		/// Follows the path, and the path of every reference it leads to, until an attribute that
+		/// is not a reference is reached. If a reference on the way finds nothing, that reference
+		/// supplies its fallback. Meeting a path for the second time means the references form a
+		/// loop; this definition's own fallback is used then.
+		/// </summary>
+		private IClassAttributeDefinition ResolveReference()
+		{
+			List<string> followedPaths = new List<string>();
+			ClassAttributeReferenceDefinition current = this;
+			while (!followedPaths.Contains(current.referencedAttribute))
+			{
+				followedPaths.Add(current.referencedAttribute);
+
+				IClassAttributeDefinition target = current.FindReferencedAttribute();
+				if (target == null)
+				{
+					return current.CreateFallbackAttribute();
+				}
+
+				ClassAttributeReferenceDefinition next = target as ClassAttributeReferenceDefinition;
+				if (next == null)
+				{
+					return target;
+				}
+				current = next;
+			}
+
+			diagnosticLog.WarnFormat("The reference from {0} to {1} leads into a loop and cannot be resolved."
+				,this
+				,this.referencedAttribute);
+			return this.CreateFallbackAttribute();
+		}
+
+		/// <summary>
+		/// Follows this definition's own path only. LookupClassAttribute receives all parts;
+		/// "Tank.Level" searches class "Tank" with ["Tank","Level"]. Returns null with no dot, an
+		/// unknown class or a failed lookup.
+		/// </summary>
+		private IClassAttributeDefinition FindReferencedAttribute()
+		{
+			IClassDefinition target = this.ReferencedClass;
+			if (target == null)
+			{
+				return null;
+			}
+			return ClassAttributeDefinitionBuilder.LookupClassAttribute(target, referencedAttribute.Split(pathDelimiter));
+		}
+
+		/// <summary>
+		/// Builds a plain attribute from this definition's own class, name, ID, Guid and
+		/// description.
+		/// </summary>
+		private IClassAttributeDefinition CreateFallbackAttribute()
+		{
+			return new ClassAttributeDefinition(this.ClassDefinition, this.Name, this.ID, this.Guid, this.Description);
 		}
 
     public override object[] GetStandardValues(DateTime atTime) {
